A credit note that fills only some of its parts is serialized by Newtonsoft's default settings with every unassigned section, and an unset economic activity code, written as an explicit JSON null. A caller who wants one particular note without those empty keys can only change serializer settings, which affects everything that serializer writes.

Let a caller choose, per credit note, that its own unassigned sections and activity code are left out of the JSON. Notes that do not ask for this must serialize as today, and the choice itself must never appear in the JSON. Nulls inside an assigned section are out of scope.

The credit note is a plain tree: private fields that start as null, with get/set pairs over them. Nothing tells Newtonsoft what to do with a section nobody assigned, so its default null handling applies and the key is written with the value null. The comment above camposTotalesField says exactly that. The class offers no way to say that, for this note, an absent section should simply be absent.

The default has to stay. Whoever consumes this JSON may rely on the null keys being there, and I can't establish from this class that nobody does. So the new behaviour must be something the caller turns on. A bool property, omitirSeccionesNulas, over a field that starts as false gives that: untouched code never sets it and keeps the present output.

The obvious alternative is NullValueHandling.Ignore on a JsonProperty attribute for each section. That is shorter, but it is fixed at compile time and would change every existing note. Passing the same setting to the serializer is already possible, but it reaches every object in the call, including nulls deep inside assigned sections. A helper that serializes the note itself would only serve callers who switch to it. I prefer a choice that travels with the object, so it works wherever the note is serialized, including inside an envelope.

Newtonsoft supports this through its conditional convention: a public parameterless method returning bool, named ShouldSerialize followed by the member name, is asked before that member is written. The lookup uses the C# name and not the JSON key, so the one for the document-specific part has to be ShouldSerialize_datosNotaCredito, underscore included. A misspelt name would compile and be silently ignored, so that is the main risk here and I put a comment next to the methods. They all delegate to one private method, debeEscribirse, which returns true when the option is off or the value is not null.

Take a note where only datosReceptor is assigned. Today the JSON carries datosReceptor with its object, and also "camposTotales": null, "itemsOperacion": null, "codigoActividadEconomica": null and so on for the rest. With the option left at false, every check returns true and the output is identical. With it set to true, only datosReceptor passes, so of these eleven members it is the only key left. Anything ComprobanteDE itself contributes is probably written as before, since I only add checks for the members handled here.

The activity code is an int?, so it deserves a second look. Passing it as object boxes an empty value to a null reference, and a present value to a real object. A code of 0 is therefore still written as 0 with the option on, and only a code that was never set disappears. The check is about null, never about a default value. Likewise, a section that was assigned but is empty inside is still written, along with whatever nulls it contains; the option stops at the note's own level.

The option must not leak into the document. Without JsonIgnore it would become an extra key on every credit note, which would alter the format for everyone. With the attribute it is neither written nor read, so a note that is deserialized starts with the option at false. Reading is otherwise unaffected: an omitted key just leaves its field null, the same state an explicit null gives. Two existing comments become inaccurate, the header saying all fields start as null and the one on null output, so both need adjusting.

A test should pin the default first: a sparse note with the option off still contains each null key and no omitirSeccionesNulas key. With the option on, each of the eleven members should be checked in both states, because a wrong method name only shows up for that one member. The datosNotaCredito key needs particular attention, since its C# and JSON names differ. An activity code of 0 surviving is worth its own case.

@@ -4,7 +4,8 @@
  * document-specific part is _datosNotaCredito, which holds emission codes and optional transport
  * data in place of sale conditions. Root wraps one NotaCredito. All properties are bare get/set
  * pairs over private fields that start as null, with no validation, so callers choose which
- * sections to fill and in what order.
+ * sections to fill and in what order. The exception is the omitirSeccionesNulas option, which
+ * starts as false and only controls how null sections are serialized.
  */
 using Newtonsoft.Json;
 using static EsquemasFacturacionElectronica.ComprobanteDE;
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// Unassigned sections stay null, and with Newtonsoft's default settings they are written
-        /// as JSON null rather than left out.
+        /// as JSON null rather than left out, unless omitirSeccionesNulas is set to true.
         /// </summary>
         private CamposTotales camposTotalesField;
 
@@ -40,6 +41,8 @@
         private ResponsableGeneracionDE responsableGeneracionDEField;
 
         private int? codigoActividadEconomicaField;
+
+        private bool omitirSeccionesNulasField;
 
         /// <summary>
         /// Apart from _datosNotaCredito, no property here is renamed by an attribute, so by default
@@ -181,6 +184,43 @@
             {
                 codigoActividadEconomicaField = value;
             }
+        }
+
+        /// <summary>
+        /// When true, the sections of this credit note that are null, and a null
+        /// codigoActividadEconomica, are left out of the JSON. Nulls inside an assigned section are
+        /// not affected. The option itself is never written to or read from the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool omitirSeccionesNulas
+        {
+            get
+            {
+                return omitirSeccionesNulasField;
+            }
+            set
+            {
+                omitirSeccionesNulasField = value;
+            }
+        }
+
+        // Newtonsoft finds these methods by the C# property name, not by the JSON key, so each
+        // name must be ShouldSerialize followed by the exact property name.
+        public bool ShouldSerializecamposTotales() => debeEscribirse(camposTotalesField);
+        public bool ShouldSerializedatosGeneralesOperacion() => debeEscribirse(datosGeneralesOperacionField);
+        public bool ShouldSerializedatosMonedaFactura() => debeEscribirse(datosMonedaFacturaField);
+        public bool ShouldSerialize_datosNotaCredito() => debeEscribirse(datosNotaCreditoField);
+        public bool ShouldSerializedatosReceptor() => debeEscribirse(datosReceptorField);
+        public bool ShouldSerializedatosTimbrado() => debeEscribirse(datosTimbradoField);
+        public bool ShouldSerializeitemsOperacion() => debeEscribirse(itemsOperacionField);
+        public bool ShouldSerializedatosComplemetariosGeneral() => debeEscribirse(datosComplemetariosGeneralField);
+        public bool ShouldSerializedocumentosAsociados() => debeEscribirse(documentosAsociadosField);
+        public bool ShouldSerializeresponsableGeneracionDE() => debeEscribirse(responsableGeneracionDEField);
+        public bool ShouldSerializecodigoActividadEconomica() => debeEscribirse(codigoActividadEconomicaField);
+
+        private bool debeEscribirse(object valor)
+        {
+            return !omitirSeccionesNulasField || valor != null;
         }
 
         /// <summary>
